A money rank lookup passes through four messages, yet none of them can be made from the one before it. Whoever handles a step has to copy the login id, EndPointID, page numbers and rows across by hand, and a forgotten field goes out as a zero or null without any complaint. Reading past one page is also left to every caller. I want each message to be obtainable from its predecessor, a reply to yield the request for the following page, and a whole table to be gathered across replies. Existing construction, binary layout and text form must stay as they are.

The four classes here describe one conversation. Their names and fields suggest the order: C2M_LoadMoneyRankTable asks for a page, M2A_LoadMoneyRankTable repeats the question with a login id and an EndPointID, A2M_LoadMoneyRankTable answers with EndPointID and the rows, and M2C_LoadMoneyRankTable brings the rows back. Nothing in the code states that order, and nothing helps with the steps between the messages.

Today each class has a single constructor without parameters, and all it does is set ID. Everything else is left for the caller to assign field by field. The fields are plain numbers and an array, so a forgotten assignment is not an error. It is a zero or a null that gets packed and sent.

Take a request with nPage 3 that has to go on for login id 42 and EndPointID 900. Under the present lines, new M2A_LoadMoneyRankTable() gives a message with the right ID and zero in all three of its own fields, and three assignments must follow. If the one for EndPointID is missed, the message goes out with EndPointID 0, and the answer can probably no longer be matched to its client. With the new constructor, passing the request, 42 and 900 gives login_id 42, EndPointID 900 and nPage 3 in one expression, and the compiler refuses the call if an argument is left out.

So I give each later message a constructor that takes the message before it plus whatever that message cannot know. M2A needs the login id and EndPointID as extra arguments. A2M needs the rows and the maximum page, while EndPointID and nPage come from the request it answers. M2C needs nothing extra. It drops EndPointID, because that value is only there to find the client.

I considered pulling the rows and the two page numbers into a common parent for the two replies, since they hold the same values. That does not fit well: A2M_LoadMoneyRankTable derives from ProtocolToClient and M2C_LoadMoneyRankTable from ProtocolBase, and other code may rely on either relation. It would also do nothing for the copying between requests. Constructors leave the hierarchy alone and put the knowledge where the target message is defined.

The constructors without parameters have to stay. Existing callers use them, and the unpacking side probably creates empty messages that way before filling them. Each new constructor chains to that one through this(), so ID is still set in exactly one constructor per class.

One limit needs saying in the comments. The header notes that every class writes its base members before its own fields, and I do not know from here which of those a relay would want to carry over. The new constructors therefore leave them at their defaults and say so. Anyone who needs a base member on the next message sets it afterwards, as they must now.

The rows are handed on by reference. Copying the array for every relayed reply would cost memory for no gain when the message is packed straight away, but it does mean that two messages can hold the same array. The header currently claims that the classes share no state, which stops being quite true, so I reword that sentence and put the same warning on the constructors concerned.

The second half is paging. A reply carries its page and the largest page, so it can already answer whether more follows; nobody has given it the means. HasNextPage compares nPage with nMaxPage using a strict less-than, and MakeNextPageRequest returns a request for nPage + 1, or null on the last page. Because the increment only happens when nPage is below nMaxPage, it cannot overflow. For nPage 3 and nMaxPage 20 the result is a request for page 4; for 20 and 20 it is null.

I rest that comparison on the class comment, which calls the second number the largest page. It works whether numbering starts at 0 or 1, as long as nMaxPage really is the number of the last page. If the sender counted pages from 0 and put the count there, one extra page would be requested. That still has to be checked against the sending side. For the same reason I offer no test for a previous page: the number of the first page is not settled anywhere in these messages, so the loader takes it as an argument.

Gathering a whole table needs some memory between replies, and a message is the wrong place for that. I add MoneyRankTableLoader as an ordinary class that derives from nothing in the protocol, so it has no ID and is never packed. It does no sending either. Start clears the list and returns the first request, and Accept takes a reply and hands out the next request, which keeps the network code with the caller.

Accept only takes the page it is waiting for. Say loading starts at page 1 and nMaxPage is 2. The reply for page 1 adds its rows and yields a request for page 2. If the page 1 reply arrives again, Accept returns false and the list does not grow. The reply for page 2 adds its rows, leaves the next request null and ends the loading. A bare AddRange in a caller's handler would have stored the first page twice. Null rows count as an empty page, since MoneyData may legitimately be null.

There are edges I accept and leave to the caller. If the far side answers with a different page from the one requested, for instance because the table shrank meanwhile, the loader ignores that reply and keeps waiting, so a caller with a timeout should call Start again. Ranks can also move between two pages, and the loader does not try to reconcile rows that shift. Each accepted reply brings its own nMaxPage, so a table that grows during loading is followed to its new end.

A test should pin down the values carried through all four messages, starting from page 3, login id 42 and EndPointID 900, and check that ID is right on every message built this way. It should show that a reply built from an answer packs to the same bytes as one filled in by hand, which confirms that the format is untouched. For paging it should cover a middle page, the last page, a repeated reply, null rows and a second Start that discards earlier rows.

@@ -4,9 +4,16 @@
  * DB_RANKING_MONEY rows plus the page and maximum page. Only one of the replies also carries
  * EndPointID, placed before the rows. Each class writes the base members first and then its own
  * fields, in one fixed order, both to a binary buffer and to a comma-separated text form with
- * numbers in hex. Each class reads them back in that same order. The classes share no state.
+ * numbers in hex. Each class reads them back in that same order.
+ *
+ * The messages follow one another: C2M_LoadMoneyRankTable, M2A_LoadMoneyRankTable,
+ * A2M_LoadMoneyRankTable, M2C_LoadMoneyRankTable. Each one after the first can be built from the
+ * one before it. A reply built this way holds the same row array as the answer it came from;
+ * apart from that the messages share no state. MoneyRankTableLoader is not a message. It gathers
+ * the rows of several replies and tells which page to ask for next.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient
 {
@@ -14,7 +21,8 @@
 	{
         /// <summary>
         /// Carries one page of money rank rows with the page number and the largest page. MoneyData
-        /// has no initializer, so it stays null until it is assigned or unpacked.
+        /// has no initializer, so it stays null until it is assigned, unpacked or taken over from an
+        /// A2M_LoadMoneyRankTable. The two page numbers also tell whether another page follows.
         /// </summary>
         public class M2C_LoadMoneyRankTable : ProtocolBase
         {
@@ -27,6 +35,39 @@
 			{
 				ID = ProtocolID.M2C_LoadMoneyRankTable;
 			}
+
+			/// <summary>
+			/// Builds the reply for the client from the answer that came back for it. EndPointID
+			/// only serves to find the client, so it is not taken over. The rows are not copied:
+			/// both messages hold the same array. Base members keep their defaults.
+			/// </summary>
+			public M2C_LoadMoneyRankTable(A2M_LoadMoneyRankTable answer)
+				: this()
+			{
+				MoneyData = answer.MoneyData;
+				nPage = answer.nPage;
+				nMaxPage = answer.nMaxPage;
+			}
+
+			/// <summary>
+			/// Tells whether the table has a page after this one.
+			/// </summary>
+			public bool HasNextPage()
+			{
+				return nPage < nMaxPage;
+			}
+
+			/// <summary>
+			/// Returns a request for the page after this one, or null if this is the last page.
+			/// </summary>
+			public C2M_LoadMoneyRankTable MakeNextPageRequest()
+			{
+				if (!HasNextPage())
+					return null;
+
+				// nPage is below nMaxPage here, so adding one cannot overflow.
+				return new C2M_LoadMoneyRankTable(nPage + 1);
+			}
 			
 			public override void DefaultPack(bool packID)
 			{
@@ -110,7 +151,7 @@
         };
 
         /// <summary>
-        /// Carries only the requested page number.
+        /// Carries only the requested page number. It is the first message of a lookup.
         /// </summary>
         public class C2M_LoadMoneyRankTable : ProtocolBase
 		{
@@ -119,6 +160,14 @@
 			public C2M_LoadMoneyRankTable () : base ()
 			{
 				ID = ProtocolID.C2M_LoadMoneyRankTable;
+			}
+
+			/// <summary>
+			/// Builds a request for the given page.
+			/// </summary>
+			public C2M_LoadMoneyRankTable (int page) : this ()
+			{
+				nPage = page;
 			}
 			
 			public override void DefaultPack (bool packID)
@@ -196,6 +245,7 @@
 
 		/// <summary>
 		/// Carries the login id, an EndPointID and the requested page, in that order in both forms.
+		/// The page is the one that C2M_LoadMoneyRankTable asked for.
 		/// </summary>
 		public class M2A_LoadMoneyRankTable : ProtocolBase
 		{
@@ -210,6 +260,19 @@
 				ID = ProtocolID.M2A_LoadMoneyRankTable;
 			}
 
+			/// <summary>
+			/// Builds the request that passes a client's request on. The client's message holds only
+			/// the page, so the login id and the EndPointID have to be given. Base members keep
+			/// their defaults.
+			/// </summary>
+			public M2A_LoadMoneyRankTable(C2M_LoadMoneyRankTable request, long loginId, System.UInt64 endPointId)
+				: this()
+			{
+				login_id = loginId;
+				EndPointID = endPointId;
+				nPage = request.nPage;
+			}
+
 			public override void DefaultPack(bool packID)
 			{
 				var pk = new BinaryPacker();
@@ -297,7 +360,8 @@
 
 		/// <summary>
 		/// Carries EndPointID followed by the money rank rows and paging values. It is the
-		/// M2C_LoadMoneyRankTable layout with EndPointID placed first.
+		/// M2C_LoadMoneyRankTable layout with EndPointID placed first. EndPointID repeats the value
+		/// of the M2A_LoadMoneyRankTable that is being answered.
 		/// </summary>
 		public class A2M_LoadMoneyRankTable : ProtocolToClient
 		{
@@ -310,6 +374,20 @@
 				: base()
 			{
 				ID = ProtocolID.A2M_LoadMoneyRankTable;
+			}
+
+			/// <summary>
+			/// Builds the answer to a request. EndPointID and the page come from the request, so
+			/// rows must be the rows of that page. The array is kept as it is, not copied. Base
+			/// members keep their defaults.
+			/// </summary>
+			public A2M_LoadMoneyRankTable(M2A_LoadMoneyRankTable request, DB_RANKING_MONEY[] rows, int maxPage)
+				: this()
+			{
+				EndPointID = request.EndPointID;
+				MoneyData = rows;
+				nPage = request.nPage;
+				nMaxPage = maxPage;
 			}
 
 			public override void DefaultPack(bool packID)
@@ -401,5 +479,65 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the rows of several M2C_LoadMoneyRankTable replies into one list, page after
+		/// page. It sends nothing itself: the caller sends each request that it is handed.
+		/// </summary>
+		public class MoneyRankTableLoader
+		{
+			private readonly List<DB_RANKING_MONEY> rows = new List<DB_RANKING_MONEY>();
+			private bool loading;
+			private int awaitedPage;
+
+			/// <summary>
+			/// True from Start until the reply for the last page has been accepted.
+			/// </summary>
+			public bool IsLoading()
+			{
+				return loading;
+			}
+
+			/// <summary>
+			/// Drops all rows gathered so far and returns the request for the first page.
+			/// </summary>
+			public C2M_LoadMoneyRankTable Start(int firstPage)
+			{
+				rows.Clear();
+				loading = true;
+				awaitedPage = firstPage;
+				return new C2M_LoadMoneyRankTable(firstPage);
+			}
+
+			/// <summary>
+			/// Adds the rows of a reply. Returns false and changes nothing if the reply is not for
+			/// the awaited page. next is the request to send now, or null if there is none.
+			/// </summary>
+			public bool Accept(M2C_LoadMoneyRankTable reply, out C2M_LoadMoneyRankTable next)
+			{
+				next = null;
+				// A repeated or late reply must not put its rows into the list a second time.
+				if (!loading || reply.nPage != awaitedPage)
+					return false;
+
+				if (reply.MoneyData != null)
+					rows.AddRange(reply.MoneyData);
+
+				next = reply.MakeNextPageRequest();
+				loading = next != null;
+				if (loading)
+					awaitedPage = next.nPage;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the rows gathered so far, in the order of their pages, as a new array.
+			/// </summary>
+			public DB_RANKING_MONEY[] GetRows()
+			{
+				return rows.ToArray();
+			}
+		}
 	}
 }
